The starter tests do not account for the processes a run leaves behind. The theory named for starting nothing only checks the log and an empty port, so a web server launched without recording its port goes unnoticed, and the successful case never checks for one from its own folder. A starter that hangs blocks the whole test run, and cleanup can fail, leaving the test folder behind, when an unrelated process ends at the wrong moment. The tests should verify what is running after each run, fail in bounded time, and clean up reliably.

The theory is called WithoutVisualStudioLogsTheFirstMissingPieceAndStartsNothing, but its last check is that IISExpressPort returns an empty string. That says something about the XML file and nothing about processes. The comment above it concludes that no site was set up, which is an inference from the missing port. If the starter launched IIS Express first and only then gave up, the port could still be empty and the test would pass.

The knowledge needed for a real check already sits in Dispose. It walks /proc, reads each cmdline, and picks the processes whose command line holds both iisexpress.exe and the test's root. The root carries a fresh Guid, so a match belongs to this test and no other. That selection is welded to the killing, though, so no test can ask the question without also ending the process.

So the centre of the change is to split finding from stopping. One private helper returns the ids of the matching processes, and both the tests and the cleanup use it. I prefer that to a second scan inside the theory, because two copies of the matching rule could drift apart, and then the assertion and the cleanup would disagree about what counts as a server of this test.

Take the theory row with mvcInstalled false. Suppose the starter logs the expected message, leaves the port empty, and has nevertheless launched a server from the root. Under the present lines Assert.Contains passes, Assert.Equal compares "" with "", and the row is green; Dispose then quietly kills the evidence. With the new check the helper returns an array with one id, Assert.Empty fails, and the row is red. When nothing was launched the array is empty and the row passes as it does now.

An emptiness check is only worth something if the search can find a process when there is one. A change in how the server is launched could make the helper return nothing forever, and the theory would stay green for the wrong reason. For that I want the successful test to assert that the same helper finds something. It comes after the page has been fetched and the log checked, so by then a server is answering on the recorded port and should be in the process table.

I ask there for a non-empty result, not for exactly one. Whether the starter launches the server directly or through some intermediate process with the same path in its arguments is not something this test has a reason to fix. What matters to the user is that a server from this installation remains running once the starter has exited, and NotEmpty states that.

The scan itself has a weakness that matters more once assertions rest on it. Dispose checks File.Exists on cmdline, lazily through Where, and then reads the file. Any process on the machine can end between those two steps. If process 4242 exists at the check and is gone at the read, the present code throws an IOException of some kind out of Dispose, the loop stops, a server later in the list is never killed, and Directory.Delete is never reached. With the new lines the read yields an empty string, which contains neither fragment, and the scan moves on to the next folder.

I catch IOException alone. FileNotFoundException and DirectoryNotFoundException derive from it, and a read that fails because the process has just gone should surface as one too. Catching everything would hide a permission problem, and a scan that silently cannot see processes is exactly what would make the theory's new check meaningless. The File.Exists test stays as a cheap filter for the folders under /proc that are not processes.

Killing has the same kind of race. Process.GetProcessById throws ArgumentException when the id is no longer running, and Kill can throw InvalidOperationException when the process has already exited. In both cases the wanted state has been reached, so the helper that kills treats them as success. Other failures, such as being refused permission, still come through.

Then there is timing after the kill. The comment beside Directory.Delete says the folder is removed after the kill so that IIS Express no longer runs from the copied files, but Kill only requests termination and returns. I considered WaitForExit on each process. The server is a child of the starter, not of the test runner, and where its new parent does not collect it, it can linger as a dead entry. Repeating the scan is simpler and more accurate: a dead but uncollected process has an empty cmdline, so it no longer matches and counts as gone.

That loop needs an end. Ten seconds with a pause of 50 milliseconds between scans is generous for a killed process and hardly noticeable in the normal case. If nothing matches on the first scan, as I expect for both theory rows, the loop body never executes and there is no delay at all. Should the deadline pass, cleanup continues to the deletion, and a finally block makes sure the folder is removed even when stopping the server throws.

Run is the other place where a process can escape control. It calls WaitForExit without a limit, so a starter that waits for input or loops would hold the test run indefinitely, with no hint as to which test is stuck. With a limit of 120000 milliseconds, a starter that exits after three seconds behaves as before, because WaitForExit returns true at once on exit. One that never exits is killed, and the assertion fails with a message naming the limit. I keep the limit wide because it guards against hanging and is not a statement about speed. Any server a hung starter has already launched is still picked up by Dispose.

I leave one combination alone: Visual Studio present with MVC absent. Seed can produce it, but the theory fixes the order of the messages only for a machine without Visual Studio, and the expected outcome for the other case would have to be confirmed against the starter first. Adding a guessed expectation would weaken the file.

A small limit remains in the negative check. It looks once, right after the starter exits, so a process that appears later through some detached route would be missed. The starter probably launches the server itself before exiting, so I accept that over a fixed sleep in every theory row. The comment at the top of the file also has to follow, since it describes the theory as expecting only a message and an empty port, and it says nothing about the time limit or about waiting for the killed server.

@@ -3,15 +3,17 @@
  * sdk folder. The registry, PROGRAMFILES and XDG_DATA_HOME are redirected under the test root, so
  * InstallInfo.xml, the Visual Studio lookup, IIS Express and the sample site all come from what
  * Seed writes. Seed has to run before Run, and IISExpressPort reads back the port the program
- * writes. One test expects the site to be served and the port recorded; the theory expects a
- * logged message and an empty port. Dispose kills matching iisexpress processes found under /proc
- * before deleting the root.
+ * writes. Run fails the test when the program does not exit in time. One test expects the site to
+ * be served, the port recorded and IIS Express left running; the theory expects a logged message,
+ * an empty port and no IIS Express. RunningIISExpress finds the matching iisexpress processes under
+ * /proc, and Dispose kills them and waits until they are gone before deleting the root.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Xml;
 using Xunit;
 
@@ -29,21 +31,84 @@
 
         public void Dispose()
         {
-            // The starter leaves the IIS Express it started running, as it does for the user.
-            foreach (string process in Directory.GetDirectories("/proc").Where(folder => File.Exists(Path.Combine(folder, "cmdline"))))
-            {
-                // cmdline separates arguments with NUL characters; a substring check still finds
-                // the executable and the root path.
-                string commandLine = File.ReadAllText(Path.Combine(process, "cmdline"));
-                // Both must match, so only an IIS Express started from this test's root is killed.
-                if (commandLine.Contains("iisexpress.exe") && commandLine.Contains(root))
+            try
+            {
+                // The starter leaves the IIS Express it started running, as it does for the user.
+                StopIISExpress();
+            }
+            finally
+            {
+                // Deleted after the kill so IIS Express no longer runs from the copied files.
+                Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
+        /// The ids of the IIS Express processes started from this test's root and still running.
+        /// </summary>
+        private int[] RunningIISExpress()
+        {
+            // The /proc folder name is the process id.
+            return Directory.GetDirectories("/proc")
+                .Where(IsIISExpressOfThisTest)
+                .Select(folder => int.Parse(Path.GetFileName(folder)))
+                .ToArray();
+        }
+
+        private bool IsIISExpressOfThisTest(string processFolder)
+        {
+            // cmdline separates arguments with NUL characters; a substring check still finds
+            // the executable and the root path.
+            string commandLine = ReadCommandLine(processFolder);
+            // Both must match, so an IIS Express started from elsewhere is never counted or killed.
+            return commandLine.Contains("iisexpress.exe") && commandLine.Contains(root);
+        }
+
+        private static string ReadCommandLine(string processFolder)
+        {
+            string file = Path.Combine(processFolder, "cmdline");
+            try
+            {
+                return File.Exists(file) ? File.ReadAllText(file) : "";
+            }
+            catch (IOException)
+            {
+                // The process ended between the check and the read.
+                return "";
+            }
+        }
+
+        private void StopIISExpress()
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(StopTimeout);
+            int[] running = RunningIISExpress();
+            // Kill returns before the process is gone, so look again until none is left. A dead
+            // process that nobody collected has an empty cmdline and no longer counts.
+            while (running.Length > 0 && DateTime.UtcNow < deadline)
+            {
+                foreach (int id in running)
                 {
-                    // The /proc folder name is the process id.
-                    Process.GetProcessById(int.Parse(Path.GetFileName(process))).Kill();
+                    KillIfRunning(id);
                 }
-            }
-            // Deleted after the kill so IIS Express no longer runs from the copied files.
-            Directory.Delete(root, true);
+                Thread.Sleep(50);
+                running = RunningIISExpress();
+            }
+        }
+
+        private static void KillIfRunning(int id)
+        {
+            try
+            {
+                Process.GetProcessById(id).Kill();
+            }
+            catch (ArgumentException)
+            {
+                // No process has this id any more.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited before it could be killed.
+            }
         }
 
         /// <summary>
@@ -56,6 +121,16 @@
         /// The log sits in the working folder; the successful run must leave none.
         /// </summary>
         private string Log => Path.Combine(root, "sdk", "StartSampleBrowser_DashboardSDK.log");
+
+        /// <summary>
+        /// Milliseconds the starter may take; wide, as it only guards against a run that hangs.
+        /// </summary>
+        private const int StarterTimeout = 120000;
+
+        /// <summary>
+        /// Milliseconds to wait for a killed process to be gone.
+        /// </summary>
+        private const int StopTimeout = 10000;
 
         private void Seed(bool mvcInstalled, bool visualStudioInstalled)
         {
@@ -100,7 +175,13 @@
             using (Process process = Process.Start(start))
             {
                 // Output is not redirected, so waiting for exit is enough.
-                process.WaitForExit();
+                bool exited = process.WaitForExit(StarterTimeout);
+                if (!exited)
+                {
+                    KillIfRunning(process.Id);
+                    process.WaitForExit(StopTimeout);
+                }
+                Assert.True(exited, "The starter did not exit within " + StarterTimeout + " ms.");
             }
         }
 
@@ -129,6 +210,9 @@
                 Assert.Contains("Sample browser", client.DownloadString("http://localhost:" + port + "/"));
             }
             Assert.False(File.Exists(Log));
+            // The server outlives the starter. This also shows that the search finds one, which
+            // the empty result expected by the theory relies on.
+            Assert.NotEmpty(RunningIISExpress());
         }
 
         [Theory]
@@ -143,6 +227,8 @@
             Assert.Contains(message, File.ReadAllText(Log));
             // The port is still empty, so no site was set up.
             Assert.Equal("", IISExpressPort());
+            // An empty port alone would miss a server started without recording it.
+            Assert.Empty(RunningIISExpress());
         }
     }
 }
